The half-second wait between two rows of the button-matching minigame does not belong to the game's own clock. Pausing during it doesn't hold it: the next row can appear and its time limit can start while the game is paused. Resuming during it charges the old time limit to a row that is already finished, so a player can fail there.

The wait should pause and resume like the rest of the game and never cost time. The time bar, frozen today, should refill smoothly during it. The bar should also stop at empty on a timeout.

The time limit and the wait between rows are run by two different things. The limit is counted in RunnerHandle, which the runner calls with a step t. The wait is a coroutine, WaitToNextRound, started on GameRunner.CurrMainRunner when a row is finished and round is still above zero. OnClick stops the runner, the coroutine sleeps for 0.5 seconds, builds the row, zeroes passTime and starts the runner again.

PauseGame stops the runner, but the runner is already stopped during that wait, so this has no effect there. No reference to the WaitToNextRound coroutine is kept, so nothing can stop it. When its half second is over it calls CreatePassItem and runner.Start() whether or not the game is paused. The listeners are gone by then, so the player would watch the limit run down with dead buttons. If the pause also freezes Unity's time scale, WaitForSeconds would be held by that; this still has to be checked, but the class should not depend on it.

Resuming is the second half of the problem, and a frozen time scale does not help there. PlayGame calls runner.Start() unconditionally. If the player pauses and resumes inside the wait, the runner begins counting again while passTime still holds the value of the finished row.

With a lifeTime of 10, say the row is completed at passTime 9.8 and the player pauses and resumes straight away. Under the present code RunnerHandle adds steps to 9.8, reaches 10 after 0.2 seconds and shows ResultType.Fail, although the row was matched in time. The coroutine is still alive at that point, so it goes on to build a row and start the runner after the result has been shown.

The cause is that the class has no notion of being between rows. It only has a stopped runner and a coroutine that will restart it, and PlayGame cannot tell that state from an ordinary pause. So I want the state to be explicit, with a two-valued phase, Matching or Break, that decides what a runner step is spent on.

With that in place the runner simply keeps going when a row is finished. RunnerHandle looks at the phase and passes the step either to the time limit or to the break. PauseGame and PlayGame need no new logic, since stopping the runner holds whichever of the two is active and starting it continues from the same point. I only want a comment on each, because that dependence is easy to miss.

The other way the code suggests is to keep the coroutine in a field, as showTalkCoroutine is kept, and stop and start it in PauseGame and PlayGame. That still leaves PlayGame having to decide whether the runner may start, so a flag would be needed anyway. Stopping a coroutine in the middle of WaitForSeconds also makes it hard to keep the part of the wait that has already gone by. One clock with two phases is smaller and exact.

Running the break on the runner also makes the bar easy to improve. Today nothing touches sld_time during the wait, so it stays at the leftover fraction and then jumps to nearly full on the first step of the next row. If I remember the scale at which the row was finished, the break can interpolate from there to 1. For a row finished at 7.5 of 10 the bar stands at 0.25. Halfway through the wait it is still at 0.25 under the present code, while under the new code it is at 0.625, and it is full when the new row opens.

Starting a row now happens in one place, StartRow. It builds the items, clears both clocks, sets the phase to Matching and shows the bar full. InitGame needs exactly the same thing, so it uses it too instead of setting passTime and the scale by hand. This matters beyond tidiness: if a game is set up again while a break was under way, the phase goes back to Matching and no leftover coroutine can replace the fresh row half a second later.

The end of the game is written out three times today, in both branches of OnClick and in the timeout check, always as RemoveListener, runner.Stop, StopCoroutine for the talk and ShowResult. Since I am rewriting those branches, I gather the sequence into EndGame with the result as its argument, keeping the order. OnClick then reads as three cases: ignore the press, fail, or pass and perhaps finish the row.

The timeout has a small flaw of its own. RunnerHandle shows the result and then still writes the bar, with a fraction that can be below zero. If a step takes passTime to 10.5 of 10, the scale becomes -0.05, which flips the bar slightly. I clamp the scale to the range from 0 to 1 and write it before ending the game, so the same step gives 0 and the bar is no longer touched after ShowResult.

Presses during the break stay ignored. The listeners remain attached, but passIndex equals the item count until the next row is built, so the guard at the top of OnClick returns early as it does now. The same guard covers a row without items: it cannot be finished and runs into the timeout as before. The break length stays at 0.5 seconds. If a step overshoots it, the surplus is dropped rather than charged to the new row, which favours the player by a fraction of a frame.

One assumption needs a look: the runner's step is probably frame time, but whether it is scaled in the same way as WaitForSeconds depends on GameRunner. If it is unscaled, the break would follow the same time as the limit already does, which I think is the more consistent behaviour anyway. Outside this class, the UI is opened by its name and then reached through MiniGameUI_type3.Instance. Everything I add is private, so that use is unaffected.

A test should finish a row with round at 2 or more, pause inside the break, let more than half a second pass and check that no new row has appeared. After resuming, the row should arrive once the remainder of the break has gone by, with passTime at zero. A second case should finish a row at 9.8 of 10, pause and resume, and check that no result is shown. A third should let a step overshoot the limit and check that the bar's x scale is 0 and that a single Fail is reported.

@@ -3,8 +3,9 @@
  * hidden template objects, and the player must press the three buttons in the order of the items'
  * types. InitGame reads a MiniGameSettingData_type3, picks the number of rows and builds the first
  * row. OnClick checks each press against the item at passIndex, and the runner counts down a time
- * limit that is reset for each row. A wrong press or a timeout fails the game, and finishing the
- * last row succeeds.
+ * limit that is reset for each row. Between two rows there is a short break, counted by the same
+ * runner, in which the time bar fills up again. A wrong press or a timeout fails the game, and
+ * finishing the last row succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,31 @@
 
     private float lifeTime = 10f;
     private float passTime = 0f;
+
+    /// <summary>
+    /// Length in seconds of the break between a finished row and the next one.
+    /// </summary>
+    private const float RowBreakTime = 0.5f;
+
+    /// <summary>
+    /// What the steps of the runner are spent on: the time limit of the current row, or the break
+    /// after it.
+    /// </summary>
+    private enum RowPhase
+    {
+        Matching,
+        Break
+    }
+
+    private RowPhase rowPhase = RowPhase.Matching;
+    /// <summary>
+    /// Seconds of the current break that have gone by.
+    /// </summary>
+    private float breakTime = 0f;
+    /// <summary>
+    /// Scale of the time bar when the row was finished; the break fills the bar up from here.
+    /// </summary>
+    private float breakStartScale = 0f;
     private GameRunner runner;
 
     public MiniGameUI_type3(GameObject _assets) : base(_assets) {
@@ -124,15 +150,9 @@
         round = UnityEngine.Random.Range(settingData.roundRangeMin, settingData.roundRangeMax);
 
         // Needs targetRangeMin and targetRangeMax to be set first, which the lines above do.
-        CreatePassItem();
-        passTime = 0f;
-
+        StartRow();
 
         RemoveListener();
-
-        Vector3 arrowScale = sld_time.localScale;
-        arrowScale.x = 1f;
-        sld_time.localScale = arrowScale;
     }
 
     protected override void RunningGame() {
@@ -142,6 +162,10 @@
         GameRunner.CurrMainRunner.StartCoroutine(showTalkCoroutine);
     }
 
+    /// <summary>
+    /// Goes on where PauseGame stopped: rowPhase is kept, so the runner continues either the time
+    /// limit or the break.
+    /// </summary>
     protected override void PlayGame()
     {
         AddListener();
@@ -149,6 +173,10 @@
         GameRunner.CurrMainRunner.StartCoroutine(showTalkCoroutine);
     }
 
+    /// <summary>
+    /// The break between two rows is counted by the runner too, so stopping it holds both the time
+    /// limit and the break.
+    /// </summary>
     protected override void PauseGame()
     {
         RemoveListener();
@@ -217,46 +245,58 @@
     /// i is the button index (0 to 2), compared with the type of the item at passIndex.
     /// </summary>
     private void OnClick(int i) {
-        // Ignores presses once a row is finished, such as during the half-second wait before the
-        // next row, and always when a row has no items.
+        // Ignores presses once a row is finished, such as during the break before the next row,
+        // and always when a row has no items.
         if (passIndex >= passItemList.Count)
         {
             return;
         }
 
-        if (passItemList[passIndex].type == i)
-        {
-            passItemList[passIndex].Pass();
-
-            passIndex++;
-            if (passIndex >= passItemList.Count)
-            {
-                // Example: with round 3, the third finished row brings it to zero and gives
-                // success.
-                round -= 1;
-                if (round <= 0)
-                {
-                    RemoveListener();
-                    runner.Stop();
-                    GameRunner.CurrMainRunner.StopCoroutine(showTalkCoroutine);
-                    ShowResult(ResultType.Success);
-                }
-                else {
-                    // Only the timer is stopped here; the talk coroutine and the listeners keep
-                    // running while WaitToNextRound builds the next row.
-                    runner.Stop();
-                    GameRunner.CurrMainRunner.StartCoroutine(WaitToNextRound());
-                }
-            }
-        }
-        else {
+        if (passItemList[passIndex].type != i)
+        {
             // One wrong press marks the item as failed and ends the game at once.
             passItemList[passIndex].Fail();
-            RemoveListener();
-            runner.Stop();
-            GameRunner.CurrMainRunner.StopCoroutine(showTalkCoroutine);
-            ShowResult(ResultType.Fail);
-        }
+            EndGame(ResultType.Fail);
+            return;
+        }
+
+        passItemList[passIndex].Pass();
+
+        passIndex++;
+        if (passIndex >= passItemList.Count)
+        {
+            FinishRow();
+        }
+    }
+
+    /// <summary>
+    /// Counts the finished row, then either ends the game with success or begins the break before
+    /// the next row.
+    /// </summary>
+    private void FinishRow() {
+        // Example: with round 3, the third finished row brings it to zero and gives success.
+        round -= 1;
+        if (round <= 0)
+        {
+            EndGame(ResultType.Success);
+            return;
+        }
+
+        // The runner, the talk coroutine and the listeners all keep running; from the next step on
+        // RunnerHandle counts the break instead of the time limit.
+        breakTime = 0f;
+        breakStartScale = sld_time.localScale.x;
+        rowPhase = RowPhase.Break;
+    }
+
+    /// <summary>
+    /// Stops the input, the runner and the talk, then shows the result.
+    /// </summary>
+    private void EndGame(ResultType result) {
+        RemoveListener();
+        runner.Stop();
+        GameRunner.CurrMainRunner.StopCoroutine(showTalkCoroutine);
+        ShowResult(result);
     }
 
     /// <summary>
@@ -288,34 +328,66 @@
     }
 
     /// <summary>
-    /// Waits half a second, then builds the next row, resets the time limit and restarts the
-    /// runner.
-    /// </summary>
-    private IEnumerator WaitToNextRound() {
-        yield return new WaitForSeconds(0.5f);
-
+    /// Opens a new row: builds its items, gives it the whole time limit and shows the bar full.
+    /// </summary>
+    private void StartRow() {
         CreatePassItem();
         passTime = 0f;
-        runner.Start();
-    }
-
-    /// <summary>
-    /// Adds step t to the row's elapsed time and fails the game once it reaches lifeTime. The x
-    /// scale of the time bar shows the fraction left, e.g. 0.25 after 7.5 of 10.
+        breakTime = 0f;
+        rowPhase = RowPhase.Matching;
+        SetTimeBar(1f);
+    }
+
+    /// <summary>
+    /// Spends step t on the time limit or on the break, depending on rowPhase.
     /// </summary>
     private void RunnerHandle(float t)
     {
+        if (rowPhase == RowPhase.Break)
+        {
+            RunBreak(t);
+        }
+        else
+        {
+            RunTimeLimit(t);
+        }
+    }
+
+    /// <summary>
+    /// Adds step t to the row's elapsed time and fails the game once it reaches lifeTime. The time
+    /// bar shows the fraction left, e.g. 0.25 after 7.5 of 10.
+    /// </summary>
+    private void RunTimeLimit(float t) {
         passTime += t;
+        SetTimeBar((lifeTime - passTime) / lifeTime);
+
         if (passTime >= lifeTime)
         {
-            RemoveListener();
-            runner.Stop();
-            GameRunner.CurrMainRunner.StopCoroutine(showTalkCoroutine);
-            ShowResult(ResultType.Fail);
-        }
-
+            EndGame(ResultType.Fail);
+        }
+    }
+
+    /// <summary>
+    /// Adds step t to the break and opens the next row once it is over. Until then the time bar
+    /// fills up, e.g. from 0.25 to 0.625 at half of the break.
+    /// </summary>
+    private void RunBreak(float t) {
+        breakTime += t;
+        if (breakTime >= RowBreakTime)
+        {
+            StartRow();
+            return;
+        }
+
+        SetTimeBar(Mathf.Lerp(breakStartScale, 1f, breakTime / RowBreakTime));
+    }
+
+    /// <summary>
+    /// Sets the x scale of the time bar, kept between 0 (empty) and 1 (full).
+    /// </summary>
+    private void SetTimeBar(float scale) {
         Vector3 arrowScale = sld_time.localScale;
-        arrowScale.x = (lifeTime - passTime) / lifeTime;
+        arrowScale.x = Mathf.Clamp01(scale);
         sld_time.localScale = arrowScale;
     }
 
